The coin counter in the top-left corner picks its layout once, when the object wakes up: screens 400 pixels wide or narrower get a compact inset and a shifted number position, everything else gets the regular one. If the screen width changes later, for example when the device is rotated or the window is resized, the counter keeps the old layout, so the coin icon, number and "no coin" hint sit in the wrong place for the new size. The layout should follow the current screen width while the game runs, and the narrow-screen threshold should be adjustable per scene.

Today the layout decision lives entirely in Awake. When Screen.width is at most 400 it sets offset to 20 and fontStartX to 47, and also sets fontStartY to 0. Otherwise the field initialisers stay in force, so offset is 0 and fontStartX is 63. Update then uses offset every frame to place the coin icon, the number and the noCoin hint, and uses fontStartX to right-align the digits. Because Awake runs only once, those two values are frozen at whatever the screen looked like on the first frame. The positions are recomputed every frame, but always from stale inputs.

Here is an example. The game starts at 480 pixels wide, and the player then rotates to a 320-pixel-wide portrait view. With the present lines offset stays 0 and fontStartX stays 63. The coin icon is placed at Rect(0, Screen.height - 122, 122, 122). For 46 coins the number's x is 63 - 2 * 12 = 39. That is the wide-screen arrangement on a screen that should be using the compact one. Going the other way leaves a wide screen with the compact inset of 20, and the icon is pushed partly off the corner.

I want to move the decision into its own method, fitLayout. It sets both values for both cases. That means it needs an else branch that restores offset to 0 and fontStartX to the regular 63, which Awake never had to do because it could rely on the initialisers. Awake calls it, and Update calls it again whenever the screen width differs from the width the layout was last fitted to. After rotating to 320 in the example above, the next Update refits. The icon moves to Rect(-20, Screen.height - 142, 122, 122), and the number for 46 coins starts at 47 - 24 = 23, the same as if the game had started in portrait.

Why compare widths instead of simply calling fitLayout every frame? The cost is trivial either way. But remembering the fitted width makes the intent obvious, and it gives a natural place to notice that the threshold itself changed. The other option the code suggests is to compute offset and fontStartX inline in Update from Screen.width every frame. That would scatter the 400/20/47/63 numbers into the drawing code. Keeping one method with named constants keeps Update about drawing.

fontStartY needs care. Awake sets it to 0 on small screens, but fixFontSize also owns it: it sets -5 when switching to the small font above 9999 coins and 0 when switching back. If fitLayout touched fontStartY, a rotation while holding more than 9999 coins would reset it to 0 while the small font stays active, and the digits would drift vertically. In Awake the assignment is a no-op anyway, because the field starts at 0 and fixFontSize runs right after. So I drop it from the layout logic and leave fontStartY entirely to fixFontSize. That keeps the two concerns separate: screen width drives offset and fontStartX, coin count drives font, width step and fontStartY.

The threshold of 400 becomes a public field, smallScreenWidth, defaulting to 400, so a scene can pick where the compact layout kicks in without changing code. Unity assigns serialized values before Awake, so the first fit already sees the configured value. If someone changes the field at runtime, I also want that to take effect. So alongside the fitted width I remember the threshold used, and I refit when either differs. The comparison stays <= so a screen exactly 400 wide is still compact, as it is now.

The literal 63 in the fontStartX initialiser becomes a named constant, and the compact 47 and 20 become constants too. The regular and compact values then sit side by side next to the threshold. fontStartX keeps its initialiser, now the constant, so nothing reading it before Awake sees a different value. The fitted width starts at -1 so that no real screen matches it before the first fit.

I place the refit check at the very top of Update, before the camera-animation early return. A rotation during the intro animation is then picked up immediately, and the first frame after the animation already uses the right offset. While the animation plays the method still hides the text and parks the coin off screen exactly as before. Nothing else in Update changes. The positions are still computed from offset and fontStartX, just with current values.

Callers are unaffected. Host code creates the Score, assigns smallFont and smallFontMaterial, and later displays it. A test expects the text "46" for 46 coins. The text is still coinCount + string.Empty, and at a fixed screen width the layout values are the same as before, so positions match as well. No public name changes. The only addition is smallScreenWidth, whose default reproduces today's threshold.

A test should pin down several things. At a width of 400 or less the icon inset and number x use offset 20 and start 47. Above 400 they use 0 and 63. Changing Screen.width between two Update calls switches the layout on the next frame in both directions. Raising smallScreenWidth above the current width switches to compact on the next Update. Holding more than 9999 coins across a width change keeps fontStartY at -5 and the small font.

@@ -5,7 +5,19 @@
 	GameObject coin;
 	private GameObject noCoin;
 
-	int offset = 0;
+	int offset = 0;				// Inset from the screen corner, follows the screen width
+
+	/*
+	 * Screen layout
+	 */
+	public int smallScreenWidth = 400;			// Screens at most this wide use the compact layout
+
+	private const int normalFontStartX = 63;	// X start position on regular screens
+	private const int compactFontStartX = 47;	// X start position on compact screens
+	private const int compactOffset = 20;		// Corner inset on compact screens
+
+	private int layoutScreenWidth = -1;			// Screen width the layout was last fitted to
+	private int layoutSmallScreenWidth = -1;	// Threshold the layout was last fitted with
 
 	/*
 	 * Fit Font
@@ -19,16 +31,12 @@
 	public Material smallFontMaterial;
 
 	private int fontStartY;				// Start position of Y coordinate
-	private int fontStartX = 63;		// Start position of X coordinate
+	private int fontStartX = normalFontStartX;		// Start position of X coordinate
 
 	private int fontWidthSize = 12;		// Regular font size
 
 	void Awake(){
-		if(Screen.width <= 400){
-			offset = 20;
-			fontStartX = 47;
-			fontStartY = 0;
-		}
+		fitLayout();
 		normalFont = gameObject.guiText.font;
 		normalFontMaterial = gameObject.guiText.material;
 
@@ -36,6 +44,24 @@
 		coin = Util.getImage(-20, "coinOne");
 		guiText.material.color = new Color(0.1f, 0, 0);
 		fixFontSize(CoinState.get());	// Change fit font size
+	}
+
+	/*
+	 * Fit layout to screen width
+	 * Narrow screen to compact layout
+	 * Wider screen to regular layout
+	 * Called again whenever the screen width or threshold changes
+	 */
+	private void fitLayout(){
+		layoutScreenWidth = Screen.width;
+		layoutSmallScreenWidth = smallScreenWidth;
+		if(Screen.width <= smallScreenWidth){
+			offset = compactOffset;
+			fontStartX = compactFontStartX;
+		}else{
+			offset = 0;
+			fontStartX = normalFontStartX;
+		}
 	}
 
 	// Use this for initialization
@@ -71,6 +97,10 @@
 	}
 
 	void Update () {
+		if(Screen.width != layoutScreenWidth || smallScreenWidth != layoutSmallScreenWidth){
+			fitLayout();	// Screen rotated or resized
+		}
+
 		if(Camera.main.animation.IsPlaying("Camera")){
 			guiText.text = string.Empty;
 			coin.gameObject.guiTexture.pixelInset = new Rect(-1000, -1000, 122, 122);
